Code that holds a list-box row cannot learn when its focus, selection or data item changes. The general change notification does not say what changed and fires even when the same value is set again, while selection changes raise nothing at all. Copying one row onto another also replaces focus and data without announcing either.

Rows should offer FocusedChanged, SelectedChanged and DataChanged events. Each carries the row, and DataChanged also carries the previous item. They should fire only on a real change, including through Copy. Existing notifications must stay as they are.

The row already offers Click and DoubleClick as its own events, each carrying the row, so code that holds a row can follow what the user does to it. It cannot follow what the program does to the row in the same way. Focused, Selected and Data are the three pieces of state an outside observer most plausibly cares about, and none of them has a notification of its own.

What exists today differs per member. The Data and Focused setters store the value and call TriggerChanged unconditionally. That call takes no argument, so nothing in it tells a listener which member moved or what it held before. The Selected setter stores the value and stops there, and the comment beside it says outright that it does not call TriggerChanged. An observer of selection therefore has nothing to attach to and can only poll.

Copy is the third gap. After base.Copy it assigns _Focused and _Data directly from the source row, bypassing both setters. Whatever the base copy announces, and I have not checked whether it announces anything, it runs before those two assignments, so it cannot describe them. A row that gains focus or a new item through Copy does so silently at this level.

The tempting small fix is to make Selected call TriggerChanged like Focused does. I reject that. The omission is deliberate enough to be documented both in the header and in the setter, and TriggerChanged probably leads to repainting or layout work in the base control. The selection model sets Selected to false on rows, and adding a general notification there could multiply work across many rows. It would also still leave listeners guessing which member changed.

So I want three specific events, FocusedChanged, SelectedChanged and DataChanged, beside the general notification. They follow the pattern Click and DoubleClick use: a delegate type per event, a private delegate field, and add and remove accessors that go through Delegator with a cast. Keeping to that pattern matters more to me than saving a few lines with one shared delegate type, because the file is consistent about it.

The focus and selection delegates take only the row. The new value is already on the row, and for a bool that changed, the old value is simply its opposite. Data is different: once the setter has run, the previous item is gone, and a listener that detaches from the old item or updates a lookup needs it. So the data delegate also passes the former item.

The events fire only when the value differs. For Focused and Selected that is a plain comparison of bools. Take a row whose Focused is false and whose caller sets false again, which can happen when the focus controller clears the old row. Under the present lines _Focused stays false and TriggerChanged runs; under the new lines exactly that still happens and FocusedChanged stays quiet. Setting true from there runs TriggerChanged and then raises FocusedChanged once, with Focused reading true.

For Data the comparison needs a choice. Equals would let an item class that compares by key hide the fact that a fresh instance has replaced a stale one. I use object.ReferenceEquals, so a different instance always counts as a change. The cost shows with boxed values: a row holding a boxed 5 that is assigned another boxed 5 reports a change, with 5 as the former item. Since the listener receives the former item, it can filter that case itself, whereas it could never recover a change that was withheld.

In the Data and Focused setters the specific event comes after TriggerChanged. That keeps the existing notification at the point where it fires today, straight after the field is stored, and an exception in a handler of the new events cannot stop it from going out. Selected keeps its present behaviour of not calling TriggerChanged, and only its own event is new.

There is a reentrancy consequence. If something reacting to TriggerChanged sets Focused back, the inner assignment raises FocusedChanged first and the outer one raises it again afterwards. Both times the row reports its current value, so a handler that reads the row rather than counting calls ends up right. Suppressing this would need extra state that I do not think is worth having on every row.

In Copy I take the former focus and data just before overwriting them and raise the events only after both fields are stored. A handler for focus can then read Data and see the copied item, not a mixture of two rows. Suppose the target has Focused false and item A, and the source has Focused true and item B. Today both fields change with no word from these lines; afterwards the target raises FocusedChanged and then DataChanged with A as the former item. Copying a row onto itself finds no difference and raises neither. I do not add a TriggerChanged call there, because that would change what existing listeners receive.

The methods that raise the events are private. TriggerClick is public, but a click can reasonably be simulated from outside, while a state event raised without the state having moved would simply be untrue. They check for a missing handler before calling, so rows nobody observes behave as they do today apart from a comparison.

Three comments have to move with the behaviour. The header lists which setters notify and should mention the new events, the Copy summary should say that focus and data differences are announced, and the remark in the Selected setter should point to SelectedChanged while keeping its statement about TriggerChanged. Existing callers that assign Focused, Selected or Data, or attach to Click and DoubleClick, need no change.

Tests should pin down that each event fires once for a real change and not for a repeated value, that Data and Focused still call TriggerChanged for a repeated value, and that Selected still does not call it. For DataChanged the former item should be checked, including null when the row starts with null data. A Copy test should read Data from inside the FocusedChanged handler and expect the new item, and a removed handler should no longer be called.

@@ -4,13 +4,29 @@
  * stored on the row; they are read through provider interfaces, so the matching provider must be
  * set before those members are read. Clicks from the base control's clicker are raised again as
  * row Click and DoubleClick events that carry the row. The setters for Data, Text, TextLocation,
- * TranslateTransform and Focused call TriggerChanged; Selected and Model do not.
+ * TranslateTransform and Focused call TriggerChanged; Selected and Model do not. Changes of focus,
+ * selection and data are also raised as the row events FocusedChanged, SelectedChanged and
+ * DataChanged, but only when the stored value really differs from the one before.
  */
 using System;
 using System.Drawing;
 
 namespace quavono
 {
+	/// <summary>
+	/// Handles a change of the focus state of a row. The new state is read from the row.
+	/// </summary>
+	public delegate void ListBoxRowFocusedChangedDelegate(ListBoxRow aListBoxRow);
+	/// <summary>
+	/// Handles a change of the selection state of a row. The new state is read from the row.
+	/// </summary>
+	public delegate void ListBoxRowSelectedChangedDelegate(ListBoxRow aListBoxRow);
+	/// <summary>
+	/// Handles a change of the data item of a row. The new item is read from the row; the former
+	/// item is passed along because the row no longer holds it.
+	/// </summary>
+	public delegate void ListBoxRowDataChangedDelegate(ListBoxRow aListBoxRow, object aOldData);
+
 	public class ListBoxRow : Control
 	{
 		private bool _Focused;
@@ -22,6 +38,9 @@
 		private ListBoxModel _Model;
 		private ListBoxRowClickDelegate _ListBoxRowClickDelegate;
 		private ListBoxRowDoubleClickDelegate _ListBoxRowDoubleClickDelegate;
+		private ListBoxRowFocusedChangedDelegate _ListBoxRowFocusedChangedDelegate;
+		private ListBoxRowSelectedChangedDelegate _ListBoxRowSelectedChangedDelegate;
+		private ListBoxRowDataChangedDelegate _ListBoxRowDataChangedDelegate;
 		private IGetListBoxRowColors _IGetListBoxRowColors;
 		private IGetListBoxRowFont _IGetListBoxRowFont;
 		private IGetListBoxRowIndex _IGetListBoxRowIndex;
@@ -52,14 +71,27 @@
 		}
 		/// <summary>
 		/// Copies only focus and data on top of the base copy. Text, selection, model and the
-		/// providers keep their current values.
+		/// providers keep their current values. FocusedChanged and DataChanged are raised for
+		/// whichever of the two differs from before.
 		/// </summary>
 		public override void Copy(Control aSource)
 		{
 			base.Copy(aSource);
 			ListBoxRow lSource=(ListBoxRow)aSource;
+			bool lOldFocused=_Focused;
+			object lOldData=_Data;
 			_Focused=lSource._Focused;
 			_Data=lSource._Data;
+			// Both values are stored before either event is raised, so that a handler never sees
+			// the focus of one row combined with the data of the other.
+			if(lOldFocused!=lSource._Focused)
+			{
+				TriggerFocusedChanged();
+			}
+			if(!object.ReferenceEquals(lOldData, lSource._Data))
+			{
+				TriggerDataChanged(lOldData);
+			}
 		}
 		public ListBoxRowColors Colors
 		{ get
@@ -74,8 +106,15 @@
 			}
 			set
 			{
+				object lOldData=_Data;
 				_Data=value;
 				TriggerChanged();
+				// Compared by reference: another instance counts as a change even when it is equal
+				// to the former item.
+				if(!object.ReferenceEquals(lOldData, value))
+				{
+					TriggerDataChanged(lOldData);
+				}
 			}
 		}
 		public Font Font
@@ -91,8 +130,15 @@
 			}
 			set
 			{
+				bool lDiffers=_Focused!=value;
 				_Focused=value;
-				TriggerChanged();
+				// TriggerChanged is called for every assignment, FocusedChanged only for a real
+				// change.
+				TriggerChanged();
+				if(lDiffers)
+				{
+					TriggerFocusedChanged();
+				}
 			}
 		}
 		public bool FullyVisible
@@ -135,8 +181,14 @@
 			}
 			set
 			{
-				// Changing selection does not call TriggerChanged, unlike changing Focused.
+				// Changing selection does not call TriggerChanged, unlike changing Focused. It is
+				// reported through SelectedChanged only.
+				bool lDiffers=_Selected!=value;
 				_Selected=value;
+				if(lDiffers)
+				{
+					TriggerSelectedChanged();
+				}
 			}
 		}
 		public string Text
@@ -252,5 +304,56 @@
 			add { _ListBoxRowDoubleClickDelegate=(ListBoxRowDoubleClickDelegate)Delegator.Add(_ListBoxRowDoubleClickDelegate, value); }
 			remove { _ListBoxRowDoubleClickDelegate=(ListBoxRowDoubleClickDelegate)Delegator.Remove(_ListBoxRowDoubleClickDelegate, value); }
 		}
+		//________________________________________________________________
+		private void TriggerFocusedChanged()
+		{
+			// Private, unlike the click triggers: the event is only true when the state has moved.
+			if(_ListBoxRowFocusedChangedDelegate!=null)
+			{
+				_ListBoxRowFocusedChangedDelegate(this);
+			}
+		}
+		/// <summary>
+		/// Raised after Focused has taken a different value, through the setter or through Copy.
+		/// </summary>
+		public event ListBoxRowFocusedChangedDelegate FocusedChanged
+		{
+			add { _ListBoxRowFocusedChangedDelegate=(ListBoxRowFocusedChangedDelegate)Delegator.Add(_ListBoxRowFocusedChangedDelegate, value); }
+			remove { _ListBoxRowFocusedChangedDelegate=(ListBoxRowFocusedChangedDelegate)Delegator.Remove(_ListBoxRowFocusedChangedDelegate, value); }
+		}
+		//________________________________________________________________
+		private void TriggerSelectedChanged()
+		{
+			if(_ListBoxRowSelectedChangedDelegate!=null)
+			{
+				_ListBoxRowSelectedChangedDelegate(this);
+			}
+		}
+		/// <summary>
+		/// Raised after Selected has taken a different value. This is the only notification the row
+		/// gives for its selection state.
+		/// </summary>
+		public event ListBoxRowSelectedChangedDelegate SelectedChanged
+		{
+			add { _ListBoxRowSelectedChangedDelegate=(ListBoxRowSelectedChangedDelegate)Delegator.Add(_ListBoxRowSelectedChangedDelegate, value); }
+			remove { _ListBoxRowSelectedChangedDelegate=(ListBoxRowSelectedChangedDelegate)Delegator.Remove(_ListBoxRowSelectedChangedDelegate, value); }
+		}
+		//________________________________________________________________
+		private void TriggerDataChanged(object aOldData)
+		{
+			if(_ListBoxRowDataChangedDelegate!=null)
+			{
+				_ListBoxRowDataChangedDelegate(this, aOldData);
+			}
+		}
+		/// <summary>
+		/// Raised after Data has been replaced by another instance, through the setter or through
+		/// Copy. The handler receives the former item as its second argument.
+		/// </summary>
+		public event ListBoxRowDataChangedDelegate DataChanged
+		{
+			add { _ListBoxRowDataChangedDelegate=(ListBoxRowDataChangedDelegate)Delegator.Add(_ListBoxRowDataChangedDelegate, value); }
+			remove { _ListBoxRowDataChangedDelegate=(ListBoxRowDataChangedDelegate)Delegator.Remove(_ListBoxRowDataChangedDelegate, value); }
+		}
 	}
 }
